The accounts exchange has ready-made bindings for its events, but the bindings for one specific storage do not. For enumerating an account's available storage units and for processing them, only the name prefixes, the queue suffix and the exchange name are public, so publishers and consumers each have to assemble the binding themselves, and a mismatch would silently lose messages. Callers should be able to ask for either binding by storage name and get matching names on both sides. They should follow the naming rule the accounts bindings already use, stated in one place. All existing bindings must keep their exact names.

The class hands out two quite different things today. For the account events, GetOptions returns a complete EventBusOptions with queue, exchange and routing key. For the storage-specific traffic it offers only raw material: EnumerateAccountAvailableStorageUnitsPrefix, ProcessAccountStorageUnitsEventPrefix, Queue and StoragesToStorageSdkExchange. Anyone who needs such a binding must join the strings and call GetDirectEventBusOptions with three string arguments in the right order.

That order is easy to get wrong. The first parameter of GetDirectEventBusOptions is called routingKey, yet the table passes the queue name there, and the actual routing key goes in last as eventName. All three are strings, so swapped arguments compile without complaint. With a direct exchange, a publisher and a consumer whose routing keys differ probably just never meet, which is hard to trace back to one misplaced argument. Assembling the binding in one spot removes that risk.

The naming rule itself is already there, only unstated. Every table entry writes its name twice: "add_account_queue" next to "add_account", "account_db_query_queue" next to "account_db_query", and so on through all seven. In each case the queue name is the routing key followed by "_queue", which is exactly the value of the Queue constant. So I can put the rule in a private helper, GetNamedOptions, which takes an exchange and a name and delegates to GetDirectEventBusOptions. The table and the storage bindings then share it, and an entry can no longer have a queue name that disagrees with its key.

For the public side I want two methods, GetEnumerateAccountAvailableStorageUnitsOptions and GetProcessAccountStorageUnitsOptions, each taking only the storage name. A single method taking a prefix as well would be shorter, but it would accept any string as the prefix and bring back part of the problem. Putting these bindings in the Options table does not work either, because the set of storage names is not known in this class. Teaching GetOptions to recognise prefixed keys would blur a lookup that is plain today and would change what an unknown key does.

Take the storage name "alpha". Under the present lines, GetOptions("process_account_storage_units_alpha") throws KeyNotFoundException, because the indexer finds no such key, and the caller has to build the binding by hand. Under the new lines, GetProcessAccountStorageUnitsOptions("alpha") returns the queue "process_account_storage_units_alpha_queue" on "storages_specific_storage" with the routing key "process_account_storage_units_alpha" and the kind "direct". GetOptions still throws for that string, which I want to keep.

The existing bindings must come out letter for letter the same, since queues with these names may already exist on a broker. GetOptions(AccountsEvents.AddAccountEvent) gives "add_account_queue" and "add_account" on AccountsExchange now, and with the helper it gives the same three values. The longest one, for EnumerateAccountAvailableStorageUnitsRequestEvent, still ends in "_request_queue" with a key ending in "_request". EventBusService looks up several of these by literal event name and the service tests use the constants; both go through GetOptions, whose signature and lookup I leave alone. Initialisation order is safe too, because Queue and the exchange names are compile-time constants and the helper reads no static field.

The two storage methods create a new binding on each call, whereas GetOptions returns the instance held in the table. That fits the remark in GetDirectEventBusOptions that no two bindings share a QueueOptions, and it avoids a store that grows with the storage names. The storage name is used exactly as given, so "alpha" and "Alpha" produce different queues. I do not normalise it, because other code may already build these names by hand with its own spelling, and quietly changing the case here would cut the two sides apart. The comment on the method should say that publisher and consumer have to pass the same spelling.

The public constants stay as they are, since code elsewhere probably joins them today. Before such code moves over to the new methods, it still has to be checked that it uses the name without the suffix as its routing key; the table suggests so, but it does not prove it for the storage exchange. GetDirectEventBusOptions also keeps its signature and its slightly misleading parameter names, because callers may use named arguments.

Tests should pin down queue, exchange and routing key for all seven table entries against literal strings, not strings derived from Queue, so that a change in the rule is noticed. For the two storage methods, one name each is enough to fix the full strings, plus a check that two different storage names give different queues and routing keys. One more case should confirm that GetOptions still throws for a storage-specific name.

@@ -2,7 +2,9 @@
  * Maps account event names to fixed message-bus bindings on the accounts exchange. Each Options
  * entry is built once in the static initializer and pairs a queue name, the exchange, the exchange
  * kind "direct" and a routing key. GetOptions looks an entry up by event name, so publishers and
- * consumers that use the same key get the same binding.
+ * consumers that use the same key get the same binding. Bindings for one specific storage are built
+ * on request, on StoragesToStorageSdkExchange. Both sorts follow one naming rule: the queue name is
+ * the routing key followed by Queue.
  */
 using jalridex.mdss.eventbus.common;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     public const string EnumerateAccountAvailableStorageUnitsPrefix = "enumerate_account_available_storage_units_";
     public const string ProcessAccountStorageUnitsEventPrefix = "process_account_storage_units_";
 
+    /// <summary>
+    /// Follows a routing key to form its queue name, for the accounts and the storage bindings alike.
+    /// </summary>
     public const string Queue = "_queue";
     public const string StoragesToStorageSdkExchange = "storages_specific_storage";
 
@@ -38,21 +43,14 @@
     /// </summary>
     private static readonly Dictionary<string, EventBusOptions> Options = new()
     {
-        [AddAccountEvent] = GetDirectEventBusOptions("add_account_queue",
-            AccountsExchange, "add_account"),
-        [UpdateAccountEvent] = GetDirectEventBusOptions("update_account_queue",
-            AccountsExchange, "update_account"),
-        [DeleteAccountEvent] = GetDirectEventBusOptions("delete_account_queue",
-            AccountsExchange, "delete_account"),
-        [ImportAccountEvent] = GetDirectEventBusOptions("import_account_queue",
-            AccountsExchange, "import_account"),
-        [AccountDbQueryEvent] = GetDirectEventBusOptions("account_db_query_queue",
-            AccountsExchange, "account_db_query"),
-        [EnumerateAccountAvailableStorageUnitsRequestEvent] = GetDirectEventBusOptions(
-            "enumerate_account_available_storage_units_request_queue", AccountsExchange,
+        [AddAccountEvent] = GetNamedOptions(AccountsExchange, "add_account"),
+        [UpdateAccountEvent] = GetNamedOptions(AccountsExchange, "update_account"),
+        [DeleteAccountEvent] = GetNamedOptions(AccountsExchange, "delete_account"),
+        [ImportAccountEvent] = GetNamedOptions(AccountsExchange, "import_account"),
+        [AccountDbQueryEvent] = GetNamedOptions(AccountsExchange, "account_db_query"),
+        [EnumerateAccountAvailableStorageUnitsRequestEvent] = GetNamedOptions(AccountsExchange,
             "enumerate_account_available_storage_units_request"),
-        [StartAccountAutodiscoveryEvent] = GetDirectEventBusOptions("start_account_autodiscovery_queue",
-            AccountsExchange, "start_account_autodiscovery")
+        [StartAccountAutodiscoveryEvent] = GetNamedOptions(AccountsExchange, "start_account_autodiscovery")
     };
 
     /// <summary>
@@ -65,6 +63,24 @@
     }
 
     /// <summary>
+    /// Binding for enumerating the available storage units of an account on one specific storage. The
+    /// storage name is used as given, so publisher and consumer must pass the same spelling.
+    /// </summary>
+    public static EventBusOptions GetEnumerateAccountAvailableStorageUnitsOptions(string storageName)
+    {
+        return GetNamedOptions(StoragesToStorageSdkExchange, EnumerateAccountAvailableStorageUnitsPrefix + storageName);
+    }
+
+    /// <summary>
+    /// Binding for processing the storage units of an account on one specific storage; the storage
+    /// name is used as given here too.
+    /// </summary>
+    public static EventBusOptions GetProcessAccountStorageUnitsOptions(string storageName)
+    {
+        return GetNamedOptions(StoragesToStorageSdkExchange, ProcessAccountStorageUnitsEventPrefix + storageName);
+    }
+
+    /// <summary>
     /// Builds a direct exchange binding with default queue options; public, unlike the same helper
     /// in the other event classes. Callers name the arguments routingKey (the queue name),
     /// exchangeTypeName (the exchange) and eventName (the routing key).
@@ -74,4 +90,12 @@
         // A new QueueOptions is made on each call, so no two bindings share one instance.
         return new EventBusOptions(routingKey, exchangeTypeName, "direct", eventName, new QueueOptions(), null);
     }
+
+    /// <summary>
+    /// The one place for the naming rule: name is the routing key, and name plus Queue is the queue.
+    /// </summary>
+    private static EventBusOptions GetNamedOptions(string exchange, string name)
+    {
+        return GetDirectEventBusOptions(name + Queue, exchange, name);
+    }
 }
